The two-step team choice lets a player end up with a team playing itself. The defaults avoid repeating a team, but the same team can be confirmed on both steps, and a saved pair naming one team twice is offered again as it is. A first pick also reaches the match settings at once, so backing out leaves a half-changed pairing. The two sides should always differ while another team exists: the second step should offer and accept only a different team, and the match settings should change only once both picks are made.

The screen has one job, which is to produce a pair of teams for a match. In activate the existing code already cares that the two teams differ: the comment above the default block says chosen teams are removed so that a default never repeats them. That care covers defaults only. Once the player starts picking, nothing compares the two sides any more.

In onTeamSelected the first case writes oTeam straight into oSettings.m_oTeam0 and asks for the second selector. The second case writes oTeam into oSettings.m_oTeam1, copies both unique ids into the save data, saves, and changes state. At no point does the second case compare its pick with what the first one stored, so picking the same team twice passes through and is written to the save as well.

The preselection makes this easy to do by accident. Say the team list holds ids 1, 2 and 3 in that order and the saved pair is 1 and 2. The selectors open on 1 and 2. The player picks 2 on the first step, and the second selector still holds 2 from activate. Confirming it gives 2 against 2, and both saved ids become 2. On the next activation neither team is null, so the whole default block is skipped and both selectors are filled with 2 again.

The early write is a second route to the same bad pairing. With match settings holding 1 against 2, picking 2 first and then cancelling out leaves oSettings.m_oTeam0 as 2 while m_oTeam1 is still 2 from before. Nothing has been confirmed, yet the shared settings now describe a team against itself. Even when the teams differ, an abandoned choice should not leave half of itself behind.

So I treat the pair as the unit. The first pick goes into a private field, m_oPickedTeam0, and only the second step, once accepted, writes both teams into the match settings. The ids then go to the save data from those same settings, so the stored fields and their meaning do not change.

Next I need to decide what happens when the two sides collide. Once the first pick is made, I check what the second selector is holding. If that is the picked team, or nothing at all, I put the first other team from the list there. With the ids above, picking 2 first replaces the 2 on the second selector with 1, and a plain confirm then gives 2 against 1. If the player picks 1 or 3 first, the second selector already holds a different team and I leave it alone.

Correcting the proposal is not enough, because the player can still move to the same team and confirm it. The second case therefore refuses a pick that matches the held one. I prefer refusing to silently substituting another opponent: starting a match against a team the player did not choose would be worse than asking again. After a refusal the second selector gets a different proposal if it is holding the held team, and the step stays open.

Staying on the step needs a little care. A selector has probably just finished its own interaction when it raises the event, so doing nothing could leave the player without a focused control. The comment in the first case says the switch happens in the next update through m_iWantedSelectorIndex, so I set m_iTeamSelectorIndex to -1 while the wanted index is still 1. The next update should then see a difference and enter the second selector again, which should pick up the new proposal. That relies on a selector accepting being activated while already active, and this still has to be checked in the running menu.

Cancel fits in with this. The cancel branch leaves the state only when m_iTeamSelectorIndex is 0, so a cancel right after a refusal, with the index at -1, does not throw the player out of the screen. The held pick needs no clean-up on cancel, because the second case can only run after the first case has written the field again.

The refusal must not become a trap. If the list contains just one team, refusing it would leave the second step impossible to finish. I therefore refuse only when findOtherTeam returns something, and with a single team the match against itself goes through as it does today. The proposal follows the same rule: when there is no other team, the second selector keeps whatever it holds.

The default block in activate can use the same search, which is why I replace it instead of keeping two ways of choosing another team. Team 0, when missing, becomes the first team that is not team 1. After the selectors are filled, the same proposal step covers a missing team 1 and also a saved pair that repeats itself. With nothing saved and ids 1, 2 and 3, the result is still 1 and 2; with only 3 saved as team 0, team 1 is still 1. A saved 2 and 2 now opens as 2 and 1, where today it opens as 2 and 2. The temporary List goes away, and with it the System.Collections.Generic import.

For the comparison I use m_iTeamUniqueId rather than object identity. That id is what the save data stores, so two teams that would be saved as the same opponent are the same team for this screen. A missing team never counts as equal to anything, which lets the search accept null as having nothing to avoid and simply return the first team. I could instead have the selector hide the first pick from its list, which would look nicer, but that belongs to SelectTeamUI and its other uses would have to be considered, whereas this pairing rule belongs to the two-step screen.

One dependency I cannot settle from here is whether anything reads m_oTeam0 from the match settings while the second step is open. If the second selector displayed the first pick that way, it would show the previous team. I think this is unlikely, since the selector receives its team through m_oSelectedTeam, but it is worth a look before merging.

Tests should pin down the pairings. With ids 1, 2 and 3 and a saved pair of 1 and 2, picking 2 first must leave the second selector on 1. Picking 2 again on the second step must neither save nor change state, and picking 3 afterwards must store and save 2 and 3. A first pick followed by cancel must leave both match settings teams as they were. A saved 2 and 2 must open on different teams, and a list with a single team must still let both steps complete.

@@ -2,11 +2,11 @@
  * Drives a two-step team choice: the first SelectTeamUI picks team 0 and the second picks team 1.
  * activate pre-fills both selectors from the saved team ids, or from the first other teams, and
  * hooks onTeamSelected to every selector. update activates the wanted selector and handles cancel.
- * onTeamSelected stores each pick, moving on to the second selector and finally saving both ids
- * and changing to m_oNextState.
+ * onTeamSelected holds the first pick and moves on to the second selector, which has to end on a
+ * different team whenever there is one. Only then are both teams stored in the match settings,
+ * their ids saved and the state changed to m_oNextState.
  */
 using UnityEngine.EventSystems;
-using System.Collections.Generic;
 
 namespace bounce
 {
@@ -18,6 +18,9 @@
         private int m_iTeamSelectorIndex;
 
         private int m_iWantedSelectorIndex;
+
+        // Pick of the first selector, held back until the second one is accepted.
+        private BasketTeam m_oPickedTeam0;
 
         public override void activate()
         {
@@ -40,33 +43,16 @@
                 oTeam1 = SceneSingleton<BasketTeamManager>.Instance.getTeam(SceneSingleton<SaveManager>.Instance.m_oSaveData.m_oMatchSettings.m_iVsTeamId1);
             }
 
-            // Teams already chosen are removed first so that a default never repeats them. With
-            // only team 0 saved, team 1 becomes the first other team in the list.
-            if (oTeam0 == null || oTeam1 == null)
+            // A default never repeats the team on the other side.
+            if (oTeam0 == null)
             {
-                List<BasketTeam> aoTeams = new List<BasketTeam>();
-                aoTeams.AddRange(SceneSingleton<BasketTeamManager>.Instance.getTeams());
-
-                aoTeams.Remove(oTeam0);
-                aoTeams.Remove(oTeam1);
-
-                if (aoTeams.Count > 0)
-                {
-                    if (oTeam0 == null)
-                    {
-                        oTeam0 = aoTeams[0];
-                        aoTeams.RemoveAt(0);
-                    }
-
-                    if (aoTeams.Count > 0 && oTeam1 == null)
-                    {
-                        oTeam1 = aoTeams[0];
-                    }
-                }
+                oTeam0 = findOtherTeam(oTeam1);
             }
 
             m_aoTeamSelector[0].m_oSelectedTeam = oTeam0;
             m_aoTeamSelector[1].m_oSelectedTeam = oTeam1;
+            // Fills in a missing team 1, and replaces it if the saved pair names one team twice.
+            proposeOpponent(oTeam0);
 
             for(int i = 0; i < m_aoTeamSelector.Length; i++)
             {
@@ -84,7 +70,8 @@
             if (SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionDown("UICancel"))
             {
                 // Cancel on the first selector leaves the state; on the second selector it only
-                // returns to the first.
+                // returns to the first, where a new pick replaces the held one. The match settings
+                // stay untouched either way.
                 if (m_iTeamSelectorIndex == 0)
                 {
                     m_oState.BackToPreviousState();
@@ -117,22 +104,65 @@
 
         
 
+        private static bool isSameTeam(BasketTeam _oTeam, BasketTeam _oOther)
+        {
+            return _oTeam != null && _oOther != null && _oTeam.m_iTeamUniqueId == _oOther.m_iTeamUniqueId;
+        }
+
+        // Returns the first team in the list that is not _oTeam, or null if there is none.
+        private BasketTeam findOtherTeam(BasketTeam _oTeam)
+        {
+            foreach (BasketTeam oCandidate in SceneSingleton<BasketTeamManager>.Instance.getTeams())
+            {
+                if (!isSameTeam(oCandidate, _oTeam))
+                {
+                    return oCandidate;
+                }
+            }
+            return null;
+        }
+
+        // Makes the second selector hold a team other than _oTeam. A team that already differs is
+        // kept, and so is the current one when there is no other team.
+        private void proposeOpponent(BasketTeam _oTeam)
+        {
+            BasketTeam oCurrent = m_aoTeamSelector[1].m_oSelectedTeam;
+            if (oCurrent == null || isSameTeam(oCurrent, _oTeam))
+            {
+                BasketTeam oOther = findOtherTeam(_oTeam);
+                if (oOther != null)
+                {
+                    m_aoTeamSelector[1].m_oSelectedTeam = oOther;
+                }
+            }
+        }
+
         public void onTeamSelected(BasketTeam oTeam)
         {
-            var oSettings = SceneSingleton<GameCommon>.Instance.getMatchSettings();
             switch (m_iTeamSelectorIndex)
             {
                 case 0:
-                    oSettings.m_oTeam0 = oTeam;
+                    m_oPickedTeam0 = oTeam;
+                    proposeOpponent(oTeam);
                     // The switch to selector 1 happens in the next update, through
                     // m_iWantedSelectorIndex.
                     m_iWantedSelectorIndex = 1;
                     break;
                 case 1:
+                    // A team cannot play itself, unless it is the only one. Resetting the index
+                    // makes the next update enter the second selector again.
+                    if (isSameTeam(oTeam, m_oPickedTeam0) && findOtherTeam(oTeam) != null)
+                    {
+                        proposeOpponent(m_oPickedTeam0);
+                        m_iTeamSelectorIndex = -1;
+                        break;
+                    }
+
+                    var oSettings = SceneSingleton<GameCommon>.Instance.getMatchSettings();
+                    oSettings.m_oTeam0 = m_oPickedTeam0;
                     oSettings.m_oTeam1 = oTeam;
 
-                    // Both team ids are saved so the next activate starts with this pairing; this
-                    // relies on team 0 having been set in the first step.
+                    // Both team ids are saved so the next activate starts with this pairing.
                     var o = SceneSingleton<SaveManager>.Instance.m_oSaveData.m_oMatchSettings;
                     o.m_iVsTeamId0 = oSettings.m_oTeam0.m_iTeamUniqueId;
                     o.m_iVsTeamId1 = oSettings.m_oTeam1.m_iTeamUniqueId;
